The focus card assumes `main.jogador.focus` is always one of the five focuses it knows: thunder, mindReader, inferno, heal or defend. If the name is anything else (empty, misspelled, or a focus added elsewhere but not here), the card still turns ready after ten seconds. It plays the ready effect, shows the particles and an icon that does not match, and a click destroys it without doing anything. A card with an unknown focus should never look usable and should not be used up for nothing. The five known focuses must behave exactly as they do now.

Today the card treats every focus name the same until the very last step. `tempoFocus` waits ten seconds and then, without checking anything, sets `podeUsarFocus` and `flag`, instantiates `focusReadyPref`, turns on `particula` and calls `readyFocus`. Only inside the two switches on `main.jogador.focus` and the defend check in `OnMouseDown` does the name matter. Neither switch has a default branch, so an unrecognised name simply falls through. The comment above the switch in `readyFocus` already admits this: such a name still shows `spriteFocus` but leaves its sprite unchanged.

The outcome for an unknown name is bad at every stage. The player sees the ready effect and the particles. The icon is whatever sprite the `spriteFocus` renderer happened to hold. On the player's turn a click runs `instanciaFocus`, which spawns nothing, and then `Destroy (this.gameObject)` removes the card anyway. The card is spent and nothing happens. The root cause is that readiness and consumption never ask whether the current focus is one the card can actually produce.

I want one place that answers that question, so the list of valid names is not scattered across three methods. A small private `focusConhecido` method with a switch over the same five literals, returning true for them and false otherwise, matches how the rest of the file handles names. I considered giving `instanciaFocus` a bool result instead and letting `OnMouseDown` destroy only on success. But that covers only the click, not the misleading ready state. It would also change the signature of a public method that other code might call. Keeping `readyFocus` and `instanciaFocus` as void public methods avoids that risk.

The first use is in `tempoFocus`. After the ten-second wait, if the focus is not known, the coroutine ends with `yield break`. The card then never becomes ready: `podeUsarFocus` and `flag` stay false, no `focusReadyPref` is spawned, and `particula` stays as it is. The card keeps running `FixedUpdate`, so it still disappears through the usual hp-loss path if the player is hit. I chose this over polling until the name becomes valid. The focus is probably fixed before the battle starts, and a polling loop would be guessing at a flow this class does not control.

The second use is in `OnMouseDown`. It now returns early unless `flag` is set and the focus is known, and after that the two existing branches run as before. The turn check and the defend exception stay the same, and their conditions only lose the `flag &&` part, which the early return now covers. The card is never destroyed by a click that would spawn nothing. This also covers the case where the name changes after the card became ready: a card readied under "heal" whose focus later reads something unknown stays on the table instead of vanishing.

The third use is at the top of `readyFocus`. Since the method is public and might be called from outside `tempoFocus`, it must not show a wrong icon either. For an unknown name it now deactivates `spriteFocus` and returns. The comment that described the old fall-through becomes false, so I replace it with one that describes the hiding. The `SetActive (true)` and the switch stay as they are for the five known names.

In `instanciaFocus` I add an explicit `default: break;` with a comment. It changes nothing at runtime, since unknown names already spawned nothing. But it states the intent and notes that `OnMouseDown` no longer reaches that method with such a name. I leave the inferno branch and the prefab fields alone. Missing prefabs or a missing `pontaCajado` object are separate concerns from the focus name being valid.

Edge cases to keep in mind: a null `main.jogador.focus` is safe, because a C# switch on a null string goes to `default` without throwing, so `focusConhecido` returns false. The `== "defend"` comparison is also fine with null. Case matters: "Thunder" is not "thunder". The old code treated that as unknown in the switches while still readying the card. The new code treats it as unknown consistently. `terminarTurno` probably creates this card by plain instantiation, and nothing in that path depends on the card becoming ready.

Two examples. With focus "thunder", the present and new code behave identically. After ten seconds the card is ready with `thunderSprite`, and a click on the player's turn spawns `thunderFocusPref` and removes the card. With focus "" (or "Thunder"), the present code spawns `focusReadyPref` after ten seconds, lights `particula` and shows `spriteFocus` with its old sprite. A click during the player's turn then destroys the card with no effect. Under the new code nothing happens after ten seconds, `flag` stays false, clicks are ignored, and the card only leaves when the player's hp drops below `hpFocusEstavel`.

A test should pin down four things. With each of the five names, readiness, icon and spawned prefab are unchanged, and defend still works outside the turn. With an unknown or null name, no ready prefab appears and `flag` stays false. A click then leaves the card alive. Calling `readyFocus` directly with an unknown name leaves `spriteFocus` inactive.

@@ -59,6 +59,11 @@
 		// Destroying the object stops this coroutine, so a focus that was already lost never
 		// becomes ready.
 		yield return new WaitForSeconds (10);
+		// A focus name with no icon or prefab never makes the card ready: no ready effect, no
+		// particles, and clicks are ignored until the hp check removes the card.
+		if (!focusConhecido ()) {
+			yield break;
+		}
 		podeUsarFocus = true;
 		Instantiate (focusReadyPref);
 		flag = true;
@@ -67,22 +72,46 @@
 	}
 	void OnMouseDown()
 	{
-		if (flag && mainB.seuTurno == true) {
+		// A card whose focus has no prefab stays on the table instead of being used up for
+		// nothing.
+		if (!flag || !focusConhecido ()) {
+			return;
+		}
+		if (mainB.seuTurno == true) {
 						instanciaFocus ();
 						Destroy (this.gameObject);
 				}
 		// The defend focus can also be used outside the player's turn, once.
-		else if (flag && main.jogador.focus == "defend") {
+		else if (main.jogador.focus == "defend") {
 			instanciaFocus();
 			Destroy (this.gameObject);
 		}
 	}
 
+	// True only for the five focus names this card has a sprite and a prefab for.
+	bool focusConhecido()
+	{
+		switch (main.jogador.focus) {
+		case "thunder":
+		case "mindReader":
+		case "inferno":
+		case "heal":
+		case "defend":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public void readyFocus()
 	{
+		// A focus name outside these five cases hides spriteFocus, so no leftover sprite is
+		// shown as if the card were ready.
+		if (!focusConhecido ()) {
+			spriteFocus.gameObject.SetActive (false);
+			return;
+		}
 		spriteFocus.gameObject.SetActive (true);
-		// A focus name outside these five cases still shows spriteFocus but leaves its sprite
-		// unchanged.
 		switch (main.jogador.focus) {
 		case "thunder":
 			spriteFocus.gameObject.GetComponent<SpriteRenderer>().sprite = thunderSprite ;
@@ -125,6 +154,9 @@
 		case "defend":
 			Instantiate(defendFocusPref);
 			break;
+		default:
+			// Unknown focus names spawn nothing; OnMouseDown does not call this for them.
+			break;
 			
 		}
 	}
